The helper that opens the user's mail program only tries: whether it worked is never reported. A page that offers to "open your mailbox" cannot tell when no mailto handler is registered, the handler's executable is missing, or starting it failed. Callers should learn whether the mail program was actually started, so they can react, while existing calls keep working unchanged.

Today TryShowMailbox is a void method. It checks HasMailtoKey, asks GetMailtoExecutable for a FileInfo, and if one comes back it calls Process.Start on its FullName. Six exception types are caught and sent to LogMailOpenFailure. Each way of failing ends the same way: the method returns and the caller learns nothing. There are three ways. First, no mailto command is registered, so HasMailtoKey is false. Second, the command holds no usable .exe path, or that file does not exist, so GetMailtoExecutable returns null. Third, Process.Start throws. The name starts with "Try", but the caller has no result to read.

I am changing the return type to bool rather than adding an out parameter or an event. That is the least intrusive option. A void call site such as the plain TryShowMailbox(); statement in the change-password page still compiles and behaves exactly as now, because it simply discards the value. The method is protected and not virtual, so no override has to follow. If some page passes it as a method group to an Action-typed command, that would no longer convert. The known call is a plain statement, so this is probably not an issue, but it is worth checking. I am also flattening the nested ifs into early returns, so each failure path ends in an explicit return false. The catch blocks keep logging through LogMailOpenFailure and then fall through to a final return false.

One edge case: Process.Start can return null when it reuses an already running process instead of starting a new one. I still count that as success, because the mail program is shown either way, so return true comes right after the call whatever it returns. What gets started does not change: the executable is still launched with no arguments, and the same exception types are caught with the same warning text. GetMailtoExecutable itself stays as it is. Only its comment, which says TryShowMailbox "then does nothing" when the path is not an existing file, must now say that it reports false. The method's own comment is updated to describe the result.

Two examples. Suppose the registered command is "C:\Apps\mail.exe" -m %1 and that file exists. Today the program starts and the caller gets nothing back. Afterwards it starts the same way and the call returns true. Now suppose no mailto key exists at all. Today nothing happens, silently. Afterwards nothing happens either, but the call returns false.

A test should pin down all three outcomes: false when HasMailtoKey is false, false when the extracted path names a file that does not exist, and true once Process.Start returns without throwing. Relative commands such as a bare "mail.exe" are worth a case too. The FileInfo there probably resolves against the current directory, usually does not exist, and so should yield false rather than an exception.

@@ -235,48 +235,58 @@
                 }));
         }
 
-        // Tries to reveal a mailbox
-        protected void TryShowMailbox()
+        // Tries to reveal a mailbox and reports whether the mail program was started
+        protected bool TryShowMailbox()
         {
             // Starts only the executable part of the registry command line, with no arguments, and
-            // only if that file exists. A failure of any caught type is logged as a warning and
-            // otherwise ignored.
-            if (HasMailtoKey)
-            {
-                var mailToExecutable = GetMailtoExecutable();
-
-                if (mailToExecutable != null)
-                {
-                    try
-                    {
-                        Process.Start(mailToExecutable.FullName);
-                    }
-                    catch (PlatformNotSupportedException pnsEx)
-                    {
-                        LogMailOpenFailure(pnsEx);
-                    }
-                    catch (System.ComponentModel.Win32Exception win32Ex)
-                    {
-                        LogMailOpenFailure(win32Ex);
-                    }
-                    catch (ObjectDisposedException disposedEx)
-                    {
-                        LogMailOpenFailure(disposedEx);
-                    }
-                    catch (FileNotFoundException notFoundEx)
-                    {
-                        LogMailOpenFailure(notFoundEx);
-                    }
-                    catch (InvalidOperationException invalidOpEx)
-                    {
-                        LogMailOpenFailure(invalidOpEx);
-                    }
-                    catch (NotSupportedException ex)
-                    {
-                        LogMailOpenFailure(ex);
-                    }
-                }
-            }
+            // only if that file exists. Returns false when there is no mailto handler, when its
+            // executable cannot be found, or when starting it fails; a failure of any caught type
+            // is logged as a warning.
+            if (!HasMailtoKey)
+            {
+                return false;
+            }
+
+            var mailToExecutable = GetMailtoExecutable();
+
+            if (mailToExecutable == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Process.Start may return null when an existing process is reused; the mail
+                // program is shown either way, so this still counts as success.
+                Process.Start(mailToExecutable.FullName);
+                return true;
+            }
+            catch (PlatformNotSupportedException pnsEx)
+            {
+                LogMailOpenFailure(pnsEx);
+            }
+            catch (System.ComponentModel.Win32Exception win32Ex)
+            {
+                LogMailOpenFailure(win32Ex);
+            }
+            catch (ObjectDisposedException disposedEx)
+            {
+                LogMailOpenFailure(disposedEx);
+            }
+            catch (FileNotFoundException notFoundEx)
+            {
+                LogMailOpenFailure(notFoundEx);
+            }
+            catch (InvalidOperationException invalidOpEx)
+            {
+                LogMailOpenFailure(invalidOpEx);
+            }
+            catch (NotSupportedException ex)
+            {
+                LogMailOpenFailure(ex);
+            }
+
+            return false;
         }
 
         public void ClearStatus()
@@ -329,7 +339,7 @@
 
                         var mailExecutable = new FileInfo(command.Trim());
                         // Returns null when the extracted path names no existing file, and
-                        // TryShowMailbox then does nothing.
+                        // TryShowMailbox then starts nothing and returns false.
                         if (mailExecutable.Exists)
                         {
                             return mailExecutable;
